Every request layout other than Login places the same four account fields (MemberKey, Kiho, ID and PW) at the same array positions. Today those positions are typed out again in each of the nine enums, and only a comment says they must agree. A slip in one of them would compile and quietly read the wrong element. The shared positions should be stated once, with every one of those layouts following that statement. This is a tidy-up only: enum names, member names and values all stay as they are, and existing callers notice nothing.

A request arrives as a string array, and each WndProc enum turns a field name into an index into it. Nine of these layouts, from WndProc_DataCheck through WndProc_Get_MacAddress, open the same way: Gubun at 0, then MemberKey at 1, Kiho at 2, ID at 3 and PW at 4. After that they go their own way, with ResultPath, Gbn, Jinyymm, Chungnum or MSGGubun at 5, or with nothing more at all in WndProc_Get_ServiceLife.

The four account positions are therefore one fact written nine times, which makes thirty-six numbers that have to agree. What ties them together is a sentence in the comment above WndProc_Login, saying that the other layouts all put those fields at 1 to 4. The compiler knows nothing of that sentence. Anyone who adds a layout copies the block from a neighbour, and anyone who checks the rule has to compare all nine by eye.

The failure this invites is a silent one. C# lets two enum members share a value, so if Kiho were typed as 3 in one layout it would simply become an alias of ID there, and the build would pass. A handler using that layout would then pick up the ID text where it expects the Kiho text. All nine blocks are right today, so I am not repairing a wrong value; I am removing the chance for them to drift apart.

My plan is a small static class, WndProc_Account, holding the four positions as int constants, with each of the nine enums taking its MemberKey, Kiho, ID and PW from it. An enum member initializer has to be a compile-time constant that converts to the underlying type, and a const int meets that directly with no cast. The prefix keeps it beside the enums it serves. I make it internal because callers already have the enum members and have no reason to use it themselves.

The more radical route is a single shared enum for the account fields, with the four members dropped from each layout. That would be shorter, but those members are public and the handlers in other files probably read the fields through the enum of their own operation, so removing them would break names others rely on. It would also split one layout over two types, and a reader could no longer see a whole request in one place. Keeping the members and sharing only their values avoids both problems.

Two lighter options also fall short. Leaving the numbers out and letting the compiler count up from Gubun would give the same values, but they would then depend on the order of the lines, and the agreement between layouts would still be unwritten. Pointing eight enums at the ninth, say at WndProc_DataCheck, would need a cast to int each time and would make one operation look like the owner of a rule that belongs to all of them.

I leave Gubun as a literal 0. It is not an account field; it is the first element of the request, and the comment already says it is 0 in every layout, Login included. Folding it in would blur what WndProc_Account describes, namely the four slots that every layout but Login has in common. The positions from 5 upward stay literal as well, because what they mean varies between operations and there is no field there that all nine share.

WndProc_Login has to stay outside. The comment says that it orders these four slots differently, so deriving its members from the same constants would change which elements a login request is read from. That makes it the one place where a well-meant tidy-up could do damage, and I want the summary on the class to name the exception outright. The comment above WndProc_Login is still worth keeping, but it should send the reader to WndProc_Account rather than repeat the numbers, otherwise the same fact is kept in two places again.

For a concrete case, take a data check array whose elements 1 to 4 are "M7", "K20", "kim" and "pw1". Under the present lines WndProc_DataCheck.Kiho is the literal 2, so indexing with it gives "K20", and PW is 4, giving "pw1". With the shared constants Kiho is WndProc_Account.Kiho, which is 2, and PW is WndProc_Account.PW, which is 4, so the same two strings come back. ResultPath and Data still sit at 5 and 6, straight after the account fields.

The other direction holds too. Casting 3 to WndProc_Get_MacAddress gives ID now and gives ID afterwards, since the set of names and values in the enum is identical. The engine code casts members such as WndProc_DataCheck.Gubun and WndProc_Get_MacAddress.Gubun to int to index the message array, and these expressions compile as before with the same result. Enum values and constants are both folded at compile time, so nothing is looked up at run time and no initialization order comes into play.

One limit deserves mention. Having a single statement of the positions makes it easy to move a field for all nine layouts at once, but whoever builds the request array has to move with it, and the literals from 5 upward would need a look if the block ever grew. The constants do not make the message format free to change; they only make sure that the layouts agree with one another. I do not intend to alter any position here.

A test should pin the numbers rather than compare the enums with WndProc_Account, since that comparison would hold by construction. For each of the nine enums I would assert that MemberKey, Kiho, ID and PW cast to 1, 2, 3 and 4, and that the field after them, where there is one, casts to 5. A separate check that WndProc_Login keeps its own order would guard against someone later pulling it into the shared set by mistake.

@@ -37,9 +37,20 @@
     }
 
     /// <summary>
+    /// Array positions of the account fields, shared by every request layout except Login, which
+    /// has its own order.
+    /// </summary>
+    internal static class WndProc_Account
+    {
+        public const int MemberKey = 1;
+        public const int Kiho = 2;
+        public const int ID = 3;
+        public const int PW = 4;
+    }
+
+    /// <summary>
     /// Each member's value is an array index. Gubun is 0 in every layout. Login orders the next
-    /// four slots differently from the other layouts, which all put MemberKey, Kiho, ID and PW at 1
-    /// to 4.
+    /// four slots differently from the other layouts, which all take theirs from WndProc_Account.
     /// </summary>
     public enum WndProc_Login
     {
@@ -53,10 +64,10 @@
     public enum WndProc_DataCheck
     {
         Gubun = 0,
-        MemberKey = 1,
-        Kiho = 2,
-        ID = 3,
-        PW = 4,
+        MemberKey = WndProc_Account.MemberKey,
+        Kiho = WndProc_Account.Kiho,
+        ID = WndProc_Account.ID,
+        PW = WndProc_Account.PW,
         ResultPath = 5,
         Data = 6
     }
@@ -64,10 +75,10 @@
     public enum WndProc_MpMsgView
     {
         Gubun = 0,
-        MemberKey = 1,
-        Kiho = 2,
-        ID = 3,
-        PW = 4,
+        MemberKey = WndProc_Account.MemberKey,
+        Kiho = WndProc_Account.Kiho,
+        ID = WndProc_Account.ID,
+        PW = WndProc_Account.PW,
         Gbn = 5,
         TaskId = 6,
         ResultPath = 7,
@@ -76,10 +87,10 @@
     public enum WndProc_Reception_State
     {
         Gubun = 0,
-        MemberKey = 1,
-        Kiho = 2,
-        ID = 3,
-        PW = 4,
+        MemberKey = WndProc_Account.MemberKey,
+        Kiho = WndProc_Account.Kiho,
+        ID = WndProc_Account.ID,
+        PW = WndProc_Account.PW,
         Jinyymm = 5,
         ResultPath = 6,
     }
@@ -87,10 +98,10 @@
     public enum WndProc_Get_ErrorList
     {
         Gubun = 0,
-        MemberKey = 1,
-        Kiho = 2,
-        ID = 3,
-        PW = 4,
+        MemberKey = WndProc_Account.MemberKey,
+        Kiho = WndProc_Account.Kiho,
+        ID = WndProc_Account.ID,
+        PW = WndProc_Account.PW,
         Chungnum = 5,
         ResultPath = 6,
     }
@@ -98,10 +109,10 @@
     public enum WndProc_Check_Exception
     {
         Gubun = 0,
-        MemberKey = 1,
-        Kiho = 2,
-        ID = 3,
-        PW = 4,
+        MemberKey = WndProc_Account.MemberKey,
+        Kiho = WndProc_Account.Kiho,
+        ID = WndProc_Account.ID,
+        PW = WndProc_Account.PW,
         MSGGubun = 5,        
         TaskId = 6,
         Delete = 7,
@@ -110,20 +121,20 @@
     public enum WndProc_Get_ExceptionList
     {
         Gubun = 0,
-        MemberKey = 1,
-        Kiho = 2,
-        ID = 3,
-        PW = 4,
+        MemberKey = WndProc_Account.MemberKey,
+        Kiho = WndProc_Account.Kiho,
+        ID = WndProc_Account.ID,
+        PW = WndProc_Account.PW,
         ResultPath = 5,
     }
 
     public enum WndProc_Get_UserAccount
     {
         Gubun = 0,
-        MemberKey = 1,
-        Kiho = 2,
-        ID = 3,
-        PW = 4,
+        MemberKey = WndProc_Account.MemberKey,
+        Kiho = WndProc_Account.Kiho,
+        ID = WndProc_Account.ID,
+        PW = WndProc_Account.PW,
         ResultPath = 5,
     }
 
@@ -133,19 +144,19 @@
     public enum WndProc_Get_ServiceLife
     {
         Gubun = 0,
-        MemberKey = 1,
-        Kiho = 2,
-        ID = 3,
-        PW = 4,
+        MemberKey = WndProc_Account.MemberKey,
+        Kiho = WndProc_Account.Kiho,
+        ID = WndProc_Account.ID,
+        PW = WndProc_Account.PW,
     }
 
     public enum WndProc_Get_MacAddress
     {
         Gubun = 0,
-        MemberKey = 1,
-        Kiho = 2,
-        ID = 3,
-        PW = 4,
+        MemberKey = WndProc_Account.MemberKey,
+        Kiho = WndProc_Account.Kiho,
+        ID = WndProc_Account.ID,
+        PW = WndProc_Account.PW,
         ResultPath = 5,
         MACAddress = 6,
     }
